The left and right arrow buttons misbehave when snapping is on. A press during a running snap leaves that snap going while the menu is also pushed. If no finger lifts after the press, for example with a keyboard or controller, the menu coasts to a stop between items and never snaps. Presses also count while dragging is disallowed, and the menu jumps once dragging is allowed again. Arrow presses should behave like a clean swipe.

Today `LeftArrowPressed` and `RightArrowPressed` only call `SetVelocity` with plus or minus `arrowButtonSwipeMagnitude`. They leave `canSnap` and any snap in progress untouched, and they do not check `draggerMenu.draggingAllowed`. Outside `Reset`, snapping only re-arms in `AllowSnap`, which runs from `OnFingerUp`, and `SnapToTarget` clears `canSnap` once it fires. So the arrow path depends on a finger event happening around it. When none does, `canSnap` stays false from the last snap. When a press comes from a touch, the order of the button callback and the finger events decides the outcome.

Take the default settings with a snap still running from an earlier drag, so `canSnap` is false. A key press sets velocity to 200 * 4 * 1024 / width. For any ordinary width that clamps to `maximumVelocity`, which is 20. `Update` then calls `MoveObject` every frame while the menu's own snap is still moving the object. Velocity drops by 0.3 per frame and falls under 0.75 after 65 frames. At that point the snap branch sees `canSnap` false and does nothing, so the menu rests between items. With the fix, the press first calls `StopSnap`. That cancels the running snap through `DoStopSnap` and zeroes velocity. The press then sets velocity to 20 and re-arms `canSnap`. After the same 65 frames `SnapToTarget` fires exactly once. The disallowed case also differs. Today a press stores velocity 20, `Update` returns early, and the stored fling plays as soon as dragging is allowed again. With the fix the press is ignored, which matches how `OnDrag` and `OnTap` treat a disallowed menu.

I put the shared logic in one private helper that both arrow methods call, so their public names and signatures stay the same. I considered calling `AllowSnap` instead of setting `canSnap` directly. That would call `DoStopSnap` a second time right after `StopSnap`, so I set the flag under the same `snappingOn` guard that `AllowSnap` uses. I do not add the HUD popup check. Arrow buttons are probably HUD controls themselves, and the file header only says most handlers check for popups.

Edge cases. If a designer sets `arrowButtonSwipeMagnitude` small enough that the resulting velocity is under `minVelocityBeforeSnap`, the next `Update` snaps straight to the nearest target. That is a sensible result for a tiny push. If a finger lifts after the press, `OnFingerUp` sets `canSnap` true again and calls `DoStopSnap`. That is harmless: at worst it cancels a snap that has just started, and the next frame starts it again. With snapping off, `StopSnap` returns early and the flag stays unchanged, so plain scrolling behaves as before. I also update the header comment so it describes what arrow presses do.

A test should drive the component with no finger events. It should check that after an arrow press with snapping on, `DoSnap` is called exactly once when velocity drops under the threshold. It should check that a snap in progress gets `DoStopSnap` at the moment of the press. It should also check that a press while `draggingAllowed` is false leaves the menu still once dragging is re-enabled.

@@ -2,7 +2,9 @@
  * Turns drag, tap, finger and arrow-button input into a scroll velocity that Update passes to the
  * linked DraggerMenu each frame, then decays linearly. When snapping is on and the speed drops
  * below minVelocityBeforeSnap, it asks the menu to snap once. A finger going down cancels snapping
- * and stops motion until the finger lifts. Input is ignored while dragging is disallowed, and most
+ * and stops motion until the finger lifts. An arrow press cancels any snap in progress and re-arms
+ * snapping itself, so the menu settles on an item even when no finger lifts afterwards.
+ * Input is ignored while dragging is disallowed, and most
  * handlers also ignore it while a HUD popup shows, unless the menu sets overrideAllow.
  */
 using UnityEngine;
@@ -138,11 +140,24 @@
 	}
 
 	public void LeftArrowPressed() {
-		SetVelocity(arrowButtonSwipeMagnitude);
+		ArrowSwipe(arrowButtonSwipeMagnitude);
 	}
 
 	public void RightArrowPressed() {
-		SetVelocity(-arrowButtonSwipeMagnitude);
+		ArrowSwipe(-arrowButtonSwipeMagnitude);
+	}
+
+	private void ArrowSwipe(float swipeMagnitude) {
+		if(!draggerMenu.draggingAllowed) {
+			return;
+		}
+		// Cancels a snap still running so it does not fight the new push, then re-arms snapping so
+		// the menu settles on an item once the push slows, even if no finger lifts afterwards.
+		StopSnap();
+		SetVelocity(swipeMagnitude);
+		if(snappingOn) {
+			canSnap = true;
+		}
 	}
 
 	private void SetVelocity(float swipeMagnitude) {
